The equipment manager declares LinkDown and LinkUp events, but nothing ties the managed event interface to the control's COM connection point. Code that subscribes to these events, for example to notice when the unit's link drops and get the error text, has no working path. Subscribing should connect to the control's event source, and handlers should run with the text the control supplies. Disposing the event source should disconnect cleanly.

Today `_IVWVideoEquipmentManagerCtrlEvents_Event` carries only `ComVisible(false)` and `TypeLibType(FHidden)`, next to its two events. `VWVideoEquipmentManagerCtrlClass` exposes `LinkDown` and `LinkUp` as `extern` events with `InternalCall` add and remove. For a COM import class, the runtime handles such an event by looking up the `ComEventInterface` attribute on the declaring event interface. That attribute names the source interface and an event provider type. Here the attribute is missing, so the runtime has no provider to build. A call like `equipmentManager.LinkDown += handler` therefore cannot work. The driver code connects with `Blocking = 1` and then polls `Status` against 2, probably because the events were never usable.

The fix follows the usual interop pattern. The event interface gets `ComEventInterface(typeof(_IVWVideoEquipmentManagerCtrlEvents), typeof(...EventProvider))`. I then write two classes. The provider takes the COM object in its constructor, since the runtime creates it with the RCW as the only argument. It finds the connection point for the source interface's GUID through `IConnectionPointContainer` and advises a sink object. The sink implements `_IVWVideoEquipmentManagerCtrlEvents`, whose methods `LinkDown(string TextError)` and `LinkUp()` the control calls, and forwards each call to a delegate field.

I could copy the bulkier generated shape, which keeps one sink per subscriber in a list and advises lazily for each handler. Here one sink per provider is enough. Multicast delegates already hold any number of subscribers. The runtime only creates the provider on the first subscription, so advising in the constructor does not connect early. That keeps the code short, and it needs only `System` for `Guid` and `IDisposable` and `System.Runtime.InteropServices.ComTypes` for `IConnectionPoint` and `IConnectionPointContainer`.

Edge cases. The add and remove accessors lock on the sink so that subscriptions from different threads do not lose each other's handlers. The sink copies the delegate into a local before invoking it. A callback that arrives after the last handler was removed then finds null and does nothing, and never throws back into the control. `Dispose` calls `Unadvise` with the stored cookie and clears the connection point, so a second `Dispose` is harmless. The sink class is public and hidden, like the event interface, so COM can call into it. The provider stays internal because only the runtime creates it.

Existing callers keep working unchanged. Setting `Server`, `Port`, `TunnelPort`, `Blocking` and `TimeOut` and reading `Status` do not touch any of this. No DispId or other existing member changes.

As an example, take a caller that subscribes `h` to `LinkDown`. Under the present lines the subscription has no provider behind it and fails. Under the new lines the provider is created and the sink is advised. When the control reports `LinkDown` with some text, `h` receives exactly that string. `LinkUp` goes through the same path with no argument. A test can use a fake object that implements `IConnectionPointContainer` and returns a fake `IConnectionPoint` that records `Advise` and `Unadvise`. The test should pin down four things. Advise happens once. Both handlers fire with the passed text. A removed handler no longer fires. `Dispose` unadvises with the same cookie that `Advise` returned.

@@ -1,7 +1,9 @@
 namespace VWVIDEOEQUIPMENTMANAGERCONTROLLERLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Coclass interface of the equipment manager: IVWVideoEquipmentManagerCtrl plus its events.
@@ -16,11 +18,51 @@
     /// (with its error text) or came back up.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IVWVideoEquipmentManagerCtrlEvents), typeof(_IVWVideoEquipmentManagerCtrlEvents_EventProvider))]
     public interface _IVWVideoEquipmentManagerCtrlEvents_Event
     {
         event _IVWVideoEquipmentManagerCtrlEvents_LinkDownEventHandler LinkDown;
 
         event _IVWVideoEquipmentManagerCtrlEvents_LinkUpEventHandler LinkUp;
+    }
+
+    /// <summary>
+    /// Connects the managed LinkDown and LinkUp events to the control's connection point. The
+    /// runtime creates it on the first subscription; it stays advised until disposed.
+    /// </summary>
+    internal sealed class _IVWVideoEquipmentManagerCtrlEvents_EventProvider : _IVWVideoEquipmentManagerCtrlEvents_Event, IDisposable
+    {
+        private readonly _IVWVideoEquipmentManagerCtrlEvents_SinkHelper sink = new _IVWVideoEquipmentManagerCtrlEvents_SinkHelper();
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public _IVWVideoEquipmentManagerCtrlEvents_EventProvider(object source)
+        {
+            Guid iid = typeof(_IVWVideoEquipmentManagerCtrlEvents).GUID;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out this.connectionPoint);
+            this.connectionPoint.Advise(this.sink, out this.cookie);
+        }
+
+        public event _IVWVideoEquipmentManagerCtrlEvents_LinkDownEventHandler LinkDown
+        {
+            add { lock (this.sink) { this.sink.LinkDownHandler += value; } }
+            remove { lock (this.sink) { this.sink.LinkDownHandler -= value; } }
+        }
+
+        public event _IVWVideoEquipmentManagerCtrlEvents_LinkUpEventHandler LinkUp
+        {
+            add { lock (this.sink) { this.sink.LinkUpHandler += value; } }
+            remove { lock (this.sink) { this.sink.LinkUpHandler -= value; } }
+        }
+
+        public void Dispose()
+        {
+            if (this.connectionPoint != null)
+            {
+                this.connectionPoint.Unadvise(this.cookie);
+                this.connectionPoint = null;
+            }
+        }
     }
 
     /// <summary>
@@ -47,4 +89,33 @@
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IVWVideoEquipmentManagerCtrlEvents_LinkUpEventHandler LinkUp;
     }
+
+    /// <summary>
+    /// Receives _IVWVideoEquipmentManagerCtrlEvents calls from the control and forwards them to
+    /// the handlers subscribed through the event provider.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class _IVWVideoEquipmentManagerCtrlEvents_SinkHelper : _IVWVideoEquipmentManagerCtrlEvents
+    {
+        public _IVWVideoEquipmentManagerCtrlEvents_LinkDownEventHandler LinkDownHandler;
+        public _IVWVideoEquipmentManagerCtrlEvents_LinkUpEventHandler LinkUpHandler;
+
+        public void LinkDown(string TextError)
+        {
+            _IVWVideoEquipmentManagerCtrlEvents_LinkDownEventHandler handler = this.LinkDownHandler;
+            if (handler != null)
+            {
+                handler(TextError);
+            }
+        }
+
+        public void LinkUp()
+        {
+            _IVWVideoEquipmentManagerCtrlEvents_LinkUpEventHandler handler = this.LinkUpHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
 }
